The related targets for this help entry are written as one very long line that mixes the twenty targets with the code that wraps them, and it builds a throwaway list on every read. Make the set easy to read and review, and drop the needless step. Callers must still get the same targets, in the same order, in a fresh list each time.

RelatedHelpTargets does two jobs in a single expression. It names twenty SavvyHelpTarget values, and it turns each one into a RelatedSavvyHelpTarget. Because everything sits on one line, a missing or misplaced column is hard to spot, and changing one target shows up in review as a change to the whole line. There is also a small redundancy: each read fills a List of SavvyHelpTarget that serves only as the source for Select, and ToList then builds the list that is actually returned.

I want to separate the fixed data from the conversion. The targets go into a private static readonly array, one per line, and the property keeps only the projection. I could just wrap the existing initializer over several lines, but the intermediate collection would still be created on each read and the conversion would trail at the end of a long literal. Deriving the set from the enum by name prefix would be shorter, but it would tie the contents and order to how the enum is declared, and that would have to be checked first. An explicit list states the intent and keeps the present order.

The point to protect is what the summary promises: callers may change the list they receive without affecting later reads. So I share only the enum values and not the converted result. Select and ToList still run on each read, giving a new outer list and new RelatedSavvyHelpTarget objects. The readonly keyword guards the reference and not the elements, but the array is private and nothing writes to it. The header comment says every member is expression-bodied and no state is kept, which stops being accurate once there is a field, so it needs rewording. The summary on the property stays true, including its count of 20.

For example, a read today gives 20 entries, the first wrapping SpreadResultsLineNumber and the last wrapping SpreadResultsWindow; afterwards it gives the same 20 in the same positions. If a caller clears that list and reads again, the second read has 20 entries both before and after. The difference is that today each read builds two lists, and afterwards it builds one. A test should pin down the full sequence of targets, and check that clearing one returned list leaves the next read complete.

@@ -1,7 +1,8 @@
 /*
  * Supplies the help entry for the hidden item spread column of the spread results grid as a fixed
- * set of read-only values. Every member is expression-bodied, so each read recomputes its value;
- * no state is kept, and no call order is needed.
+ * set of read-only values. Every public member is expression-bodied, so each read recomputes its
+ * value. The only field is the fixed array of related targets, which is never written to once
+ * built; no call order is needed.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.Binding;
 using Calretec.ExpertEstimation.ClientInfrastructure.Enums.SavvyHelp;
@@ -27,12 +28,36 @@
         /// </summary>
         public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
 
+        private static readonly SavvyHelpTarget[] RelatedTargets =
+        {
+            SavvyHelpTarget.SpreadResultsLineNumber,
+            SavvyHelpTarget.SpreadResultsItemNumber,
+            SavvyHelpTarget.SpreadResultsDescription,
+            SavvyHelpTarget.SpreadResultsFormula,
+            SavvyHelpTarget.SpreadResultsQuantity,
+            SavvyHelpTarget.SpreadResultsUnit,
+            SavvyHelpTarget.SpreadResultsEstimatedRate,
+            SavvyHelpTarget.SpreadResultsEstimatedTotal,
+            SavvyHelpTarget.SpreadResultsOverheadSpread,
+            SavvyHelpTarget.SpreadResultsRiskAndOpportunitiesSpread,
+            SavvyHelpTarget.SpreadResultsPreMarginAdjustmentSpread,
+            SavvyHelpTarget.SpreadResultsMarginSpread,
+            SavvyHelpTarget.SpreadResultsPostMarginAdjustmentSpread,
+            SavvyHelpTarget.SpreadResultsSellRate,
+            SavvyHelpTarget.SpreadResultsSellRateIncludingTax,
+            SavvyHelpTarget.SpreadResultsSellTotal,
+            SavvyHelpTarget.SpreadResultsSellTotalIncludingTax,
+            SavvyHelpTarget.SpreadResultsTaxAmount,
+            SavvyHelpTarget.SpreadResultsEffectiveMarkup,
+            SavvyHelpTarget.SpreadResultsWindow
+        };
+
         /// <summary>
         /// Each read builds a new list of 20 targets: the other spread results columns plus the
         /// window, without this item's own target. Callers can therefore change the list without
         /// affecting later reads.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>() { SavvyHelpTarget.SpreadResultsLineNumber, SavvyHelpTarget.SpreadResultsItemNumber, SavvyHelpTarget.SpreadResultsDescription, SavvyHelpTarget.SpreadResultsFormula, SavvyHelpTarget.SpreadResultsQuantity, SavvyHelpTarget.SpreadResultsUnit, SavvyHelpTarget.SpreadResultsEstimatedRate, SavvyHelpTarget.SpreadResultsEstimatedTotal, SavvyHelpTarget.SpreadResultsOverheadSpread, SavvyHelpTarget.SpreadResultsRiskAndOpportunitiesSpread, SavvyHelpTarget.SpreadResultsPreMarginAdjustmentSpread, SavvyHelpTarget.SpreadResultsMarginSpread, SavvyHelpTarget.SpreadResultsPostMarginAdjustmentSpread, SavvyHelpTarget.SpreadResultsSellRate, SavvyHelpTarget.SpreadResultsSellRateIncludingTax, SavvyHelpTarget.SpreadResultsSellTotal, SavvyHelpTarget.SpreadResultsSellTotalIncludingTax, SavvyHelpTarget.SpreadResultsTaxAmount, SavvyHelpTarget.SpreadResultsEffectiveMarkup, SavvyHelpTarget.SpreadResultsWindow }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => RelatedTargets.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
 
         public string HelpFilePage => "Spread_Results_Window.htm";
     }
